The day and month enumerations of OpenDateTimeRange, GetIncludedDays and GetIncludedMonths, fail in the wrong way in two situations. If a bound is missing, the call itself succeeds and the assertion only fires once somebody iterates the result, possibly far from the mistake. And if the range ends on the last day, or in the last month, that DateTime can represent, the enumeration delivers every value and then throws instead of finishing. A missing bound should be reported by the call itself, and ranges reaching the end of the calendar should enumerate completely. All other ranges must give the same values in the same order.

Both public enumerations are written as iterator methods: the body that reads FromValue and ToValue is the same body that contains the yield return. In C# such a method runs none of its own code when it is called. It only builds an enumerable object, and the first statement executes when someone asks for the first element. That one fact explains the late assertion.

The comment at the top of the type says that the day and month enumerations assert that the bounds they need are present. That is true in the end, but not at the moment a reader expects. Hours or FromValue complain on the line that uses them. GetIncludedDays on a range with an open end returns normally, and the complaint comes from whichever loop, ToList or data binding consumes the result.

Take a range from 1 March 2024 with no end. At present, assigning the result of GetIncludedDays to a variable works, and the assertion on To fires at the first step of the iteration. If nothing ever iterates the variable, the mistake stays silent. With the bounds read before any iterator is created, the same call fails immediately, and the stack trace points at the code that passed an open range where a closed one is needed.

The second problem sits in the loop step. The loop yields current, then always moves on with AddDays(1) or AddMonths(1), and only afterwards checks current against end. For ordinary dates the extra move is harmless, because the value one past the end is computed and rejected by the condition. At the top of the DateTime range there is no value one past the end, so the move itself throws an ArgumentOutOfRangeException.

A concrete case: from 30 December 9999 10:00 to 31 December 9999 08:00. Both bounds are cut to midnight, so the loop yields 30 December, then 31 December, and then tries to compute 1 January of the year 10000. A foreach sees two correct days followed by an exception, and a ToList gets nothing at all. After the change the loop yields the same two days, notices that current equals end, and stops without attempting the step.

The month version has a wider window for the same fault. Its end is moved to the first of the month, so any end date in December 9999 triggers it, not just the last day. From 15 November 9999 to DateTime.MaxValue, the present loop yields 1 November and 1 December and then fails in AddMonths(1). The new loop yields those two dates and ends.

Such dates are not far-fetched for this type. DateTime.MaxValue is a common way to say that something never expires, and the document files in the archive module carry a validity period that is initialised from a value named UnlimitedGueltigkeitsZeitraum. That value probably reaches up to the end of the calendar, though this still has to be checked, and I do not know that anyone enumerates it. The enumeration should be correct for it regardless.

For the timing of the assertion I split each method in two. The public method reads and prepares the bounds and returns the result of a private static iterator that takes them as parameters. Once the public method contains no yield, it is an ordinary method and its first statements run during the call. Calling FromValue and ToValue there keeps the existing assertions and their wording, so I need no separate check and no new exception type.

A local function would work as well, but in a struct it could not use the instance members anyway, so it would have to take the same two parameters. A private static method says this plainly and keeps the nesting flat. Building a list eagerly would also move the assertion forward, but it would turn a lazy sequence into a potentially huge allocation: a range over the whole calendar holds more than three million days. The days and months should still be produced one at a time.

For the overflow I keep the loop condition current <= end and add a check for equality between the yield and the step. Catching the exception around the step would hide the intent, and comparing against DateTime.MaxValue would make a special case of one date. The equality check covers every range in the same way. It relies on the loop hitting end exactly, which holds because both values are at midnight in the day version and on the first of a month at midnight in the month version.

I considered changing the condition to current < end and yielding the last value after the loop. That is shorter, but it alters what happens if the start ever lies after the end: the sequence would contain one value instead of none. The constructors swap such bounds according to the type's own description, so the case should not arise. Still, leaving the condition alone means an inverted pair continues to give an empty sequence, and I do not have to depend on that guarantee.

The visible difference for callers is therefore narrow. Code that asks for the days or months of a range with a missing bound now fails at the call, including code that never iterates the result. Code that wraps only the iteration in a try block but makes the call outside it would see the failure in a different place. A foreach written directly over the call makes no practical distinction. For two present bounds, the values and their order are unchanged, and the month values are still built from year and month alone, so they carry an unspecified Kind as they do today.

The documentation has to follow. The description at the top of the type should state that the two enumerations check their bounds when called and may run up to the last day DateTime can hold. The public methods get a remark in German, matching their existing summaries, and the code gets a short comment on why the method is split and why the loop stops before stepping. Without those, the split looks like something a later tidy-up could safely fold back together.

Tests should pin the call itself: with one bound missing, and with both missing, calling either method without iterating must already fail. Then the calendar end: the two December days above, the November to December months, and a single-day range on 31 December 9999 that yields exactly one value. An ordinary range such as 10:00 on day 1 to 08:00 on day 3 should still give three days, and a range across a year boundary should still give each first of the month once.

@@ -2,8 +2,10 @@
  * A date range where the start, the end or both may be missing, meaning that side is open. Both
  * constructors swap the bounds when both are set and the start is later, so From is never after To
  * when both exist. FromValue, ToValue, Hours, Months, GetDifference and the day and month
- * enumerations assert that the bounds they need are present. Equality compares both nullable
- * bounds, and the text forms show "offen" for a missing side.
+ * enumerations assert that the bounds they need are present. The two enumerations do so when they
+ * are called, not when the result is first iterated, and they may run up to the last day that
+ * DateTime can hold. Equality compares both nullable bounds, and the text forms show "offen" for a
+ * missing side.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -165,16 +167,41 @@
 	/// <summary>
 	/// Gibt die Kalendertage zurück, die im Zeitraum liegen, also vom Tag von Anfang bis zum Tag vom Ende.
 	/// </summary>
+	/// <remarks>
+	/// Anfang und Ende müssen gesetzt sein. Das wird bereits beim Aufruf geprüft, nicht erst beim Durchlaufen
+	/// des Ergebnisses. Die Tage selbst werden erst beim Durchlaufen erzeugt.
+	/// </remarks>
 	public IEnumerable<DateTime> GetIncludedDays()
 	{
+		// An iterator method runs none of its code before the first element is requested. The bounds
+		// are therefore read here, outside the iterator, so that a missing one is reported to the
+		// caller at once.
 		// Truncating both bounds to midnight makes partial days count. For example, 10:00 on day 1
 		// to 08:00 on day 3 yields three days.
-		DateTime current = FromValue.Date;
-		DateTime end = ToValue.Date;
+		DateTime firstDay = FromValue.Date;
+		DateTime lastDay = ToValue.Date;
+
+		return EnumerateDays(firstDay, lastDay);
+	}
+
+	/// <summary>
+	/// Zählt die Tage von <paramref name="start"/> bis einschließlich <paramref name="end"/> auf.
+	/// Beide Werte müssen auf Mitternacht liegen.
+	/// </summary>
+	private static IEnumerable<DateTime> EnumerateDays(DateTime start, DateTime end)
+	{
+		DateTime current = start;
 
 		while (current <= end)
 		{
 			yield return current;
+
+			// Stop before stepping past the end. On 31 December 9999 there is no next day, and
+			// AddDays would throw. Both values are at midnight, so the end is always hit exactly.
+			if (current == end)
+			{
+				yield break;
+			}
 			current = current.AddDays(1);
 		}
 	}
@@ -182,19 +209,44 @@
 	/// <summary>
 	/// Gibt die Kalendermonate (jeweils den Ersten des Monats) zurück, die im Zeitraum liegen, also vom Monat von Anfang bis zum Monat vom Ende.
 	/// </summary>
+	/// <remarks>
+	/// Anfang und Ende müssen gesetzt sein. Das wird bereits beim Aufruf geprüft, nicht erst beim Durchlaufen
+	/// des Ergebnisses. Die Monate selbst werden erst beim Durchlaufen erzeugt.
+	/// </remarks>
 	public IEnumerable<DateTime> GetIncludedMonths()
 	{
+		// Read outside the iterator, so that a missing bound is reported by this call and not by
+		// the first iteration of the result.
 		DateTime fromMonth = FromValue;
 		DateTime toMonth = ToValue;
 
 		// Both ends are moved to the first of their month, so each yielded value is a
 		// first-of-month date, including the end month.
-		DateTime current = new DateTime(fromMonth.Year, fromMonth.Month, 1);
-		DateTime end = new DateTime(toMonth.Year, toMonth.Month, 1);
+		DateTime firstMonth = new DateTime(fromMonth.Year, fromMonth.Month, 1);
+		DateTime lastMonth = new DateTime(toMonth.Year, toMonth.Month, 1);
+
+		return EnumerateMonths(firstMonth, lastMonth);
+	}
+
+	/// <summary>
+	/// Zählt die Monate von <paramref name="start"/> bis einschließlich <paramref name="end"/> auf.
+	/// Beide Werte müssen der Erste eines Monats um Mitternacht sein.
+	/// </summary>
+	private static IEnumerable<DateTime> EnumerateMonths(DateTime start, DateTime end)
+	{
+		DateTime current = start;
 
 		while (current <= end)
 		{
 			yield return current;
+
+			// Stop before stepping past the end. After December 9999 there is no next month, and
+			// AddMonths would throw. Both values are a first of the month, so the end is always
+			// hit exactly.
+			if (current == end)
+			{
+				yield break;
+			}
 			current = current.AddMonths(1);
 		}
 	}
